Each seeded validation has one description and query for HANA and another for SQL Server, but only the pair matching the connection at seeding time is kept. If the connection type changes afterwards, the seed rows still carry query text written for the other database, and the discarded pair cannot be recovered from them. We want seed rows to remember both versions, and callers to be able to bring an instance's existing seed rows in line with the current connection and learn how many changed. Ids, object ids and enabled flags must survive this, and seeding itself must give the same rows as today.

AddValidation receives four texts on every call, a description and a query for each database, and immediately throws two of them away. It asks Connection.Instance.IsHana while building the row, writes the winning pair into Description and Query, and adds the row to InicialValues. Its own summary admits the consequence: changing the connection type later does not change rows already seeded. The losing pair is simply gone, because nothing on the row refers to it.

That matters because these are not neutral strings. The query is meant to run on one particular database, and the two dialects differ in ordinary things such as row limiting. An instance of QueryValidation that is built before the final connection is settled holds rows whose query text may not even parse on the server it ends up talking to. The only remedy today is to build a fresh instance after the switch, and the existing one gives no hint that this is needed.

Take a call with description "Item sem NCM", a SQL Server query beginning "SELECT TOP 1", a HANA description "Item sem NCM (HANA)" and a HANA query ending in "LIMIT 1". Seeded while IsHana is false, the row holds "Item sem NCM" and the TOP 1 query. If IsHana becomes true afterwards, the present code leaves both columns exactly as they are. With the new code the row starts out identical, but calling ReselectSeedTexts after the switch puts "Item sem NCM (HANA)" and the LIMIT 1 query into the columns and returns 1 for that single row.

The tempting alternative is to make the Description and Query getters choose the text on each read. I reject it because those properties are thin wrappers over the column fields, and the base class probably saves from the columns rather than through the properties. A getter that answered differently from its column would show one query and store another. Writing the chosen text into the columns keeps a single truth, so the choice has to be an explicit step and not something that happens on read.

Clearing InicialValues and seeding again is the other obvious route. It would need every AddValidation call to be repeated and the numbering to be redone, and it would lose any change a caller had made to Enabled on a seed row. Re-picking text on the rows that already exist touches only the two columns that depend on the database, so Id, ObjectId and Enabled keep whatever they hold.

So each seed row carries a small private SeedText for SQL Server and another for HANA, plus m_CurrentText, which points at the one now in the columns. ApplySeedText is the only place that moves text from a SeedText into Description and Query. AddValidation uses it for the first choice and ReselectSeedTexts uses it for later ones, so the two cannot drift apart. The parameters of AddValidation stay as they are, which matters because the rest of the class calls it to seed rows and then passes InicialValues to SetdId.

A row that never went through AddValidation, for instance one loaded from the table or created by a caller, has all three fields null. ApplySeedText finds no text for it and returns false, leaving its columns untouched. The same probably holds for a row made with the copy constructor, since I expect that to copy column values and not these private fields; that still has to be checked, but the result is harmless either way. I do not want to guess a counterpart for text whose origin is unknown.

If the connection type has not changed, the wanted SeedText is the same object as m_CurrentText, and the row is skipped. I compare references instead of comparing column contents with the seeded strings, because I cannot be sure that GetString hands back exactly what was assigned, and a trimmed blank would make a contents check fail silently. It also means that a second call to ReselectSeedTexts with no switch in between returns 0.

There is one consequence a caller should know. If someone has altered Description or Query on a seed row in memory and the connection type then changes, the re-pick overwrites that alteration. I accept this because a query adjusted for one database is of little use on the other, and the summary says so plainly. While the type stays the same, such an alteration is left alone.

ReselectSeedTexts works on the InicialValues of the instance it is called on, and it changes rows in memory only. It does not rewrite anything already stored in the database, and nothing invokes it automatically, because this class has no signal that the connection has changed. Whoever switches the connection calls it, and the returned count says whether there is anything new to save. It reads IsHana once before the loop, so all rows in one call follow the same choice.

A test should seed with IsHana false, note the texts and ids, switch to true, and check that every seeded row now has its HANA pair, that the count equals the number of seeded rows, and that Id, ObjectId and Enabled are unchanged. It should then call again and expect 0, and switch back to see the SQL Server pair return. A row added to InicialValues by hand should come through both switches untouched. Finally, a plain seeding under each connection type should give the same column values as it does now.

@@ -1,7 +1,8 @@
 /*
  * Defines the columns and accessors of the QueryValidation table, one validation query per row
  * with a description, query text, object id and enabled flag. AddValidation appends a seed row to
- * InicialValues, choosing the HANA or SQL Server text based on the current connection. SetdId then
+ * InicialValues with its HANA and SQL Server texts, filling the columns with those that suit the
+ * current connection. ReselectSeedTexts picks again after the connection type changes. SetdId
  * numbers a sequence of rows. The class at the end binds the TransNotificationValidate stored
  * procedure that the notification hook calls.
  */
@@ -35,20 +36,42 @@
             public static readonly string Enabled = "Ativo";
         }
 
+        // Both texts of a seed row and the one now in its columns; all null if it was not seeded.
+        private SeedText m_SqlServerText;
+        private SeedText m_HanaText;
+        private SeedText m_CurrentText;
+
         /// <summary>
-        /// Both texts are supplied on every call and only one is kept; the choice is made when the
-        /// row is added, so changing the connection type later does not change rows already seeded.
+        /// Description and query of a seed row as written for one database type.
+        /// </summary>
+        private sealed class SeedText
+        {
+            public readonly string Description;
+            public readonly string Query;
+
+            public SeedText(string description, string query)
+            {
+                Description = description;
+                Query = query;
+            }
+        }
+
+        /// <summary>
+        /// Both texts are supplied on every call and both stay with the row; the columns get the one
+        /// for the current connection, and ReselectSeedTexts swaps it if the type changes later.
         /// </summary>
         private void AddValidation(string description, string querySql, string descriptionHana, string queryHana, int objectId)
         {
             // New seed rows are always enabled; their Id is left for SetdId to assign.
-            base.InicialValues.Add(new QueryValidation
+            var row = new QueryValidation
             {
-                Description = Connection.Instance.IsHana ? descriptionHana : description,
-                Query = Connection.Instance.IsHana ? queryHana : querySql,
+                m_SqlServerText = new SeedText(description, querySql),
+                m_HanaText = new SeedText(descriptionHana, queryHana),
                 ObjectId = objectId,
                 Enabled = true
-            });
+            };
+            row.ApplySeedText(Connection.Instance.IsHana);
+            base.InicialValues.Add(row);
         }
 
         /// <summary>
@@ -62,6 +85,22 @@
             {
                 item.Collumns[FieldsName.Id].Value = count++;
             }
+        }
+
+        /// <summary>
+        /// Writes the seed text for the given database type to the columns. Returns false, changing
+        /// nothing, when the row was not seeded or was last filled with that same text.
+        /// </summary>
+        private bool ApplySeedText(bool isHana)
+        {
+            var text = isHana ? m_HanaText : m_SqlServerText;
+            if (text == null || text == m_CurrentText)
+                return false;
+
+            Description = text.Description;
+            Query = text.Query;
+            m_CurrentText = text;
+            return true;
         }
 
         public string Description
@@ -87,6 +126,24 @@
             get { return m_Enabled.GetBoolean(); }
             set { m_Enabled.Value = value; }
         }
+
+        /// <summary>
+        /// Brings the seed rows of this instance in line with the current connection type and returns
+        /// how many were switched. Only Description and Query are written, in memory; a switched row
+        /// loses any change made to those two since it was seeded.
+        /// </summary>
+        public int ReselectSeedTexts()
+        {
+            var isHana = Connection.Instance.IsHana;
+            var count = 0;
+            foreach (var item in base.InicialValues)
+            {
+                var row = item as QueryValidation;
+                if (row != null && row.ApplySeedText(isHana))
+                    count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
